The sync store can forget a calendar's last sync time or its delta link only separately, and only for a key the caller already knows. Marks of calendars that are no longer connected therefore stay in the files for good, and a calendar that comes back resumes from an old mark. We want to forget one calendar completely in a single call, and to drop the marks of all calendars outside a given set, learning how many marks really went. Clearing a mark that isn't there should also stop rewriting the file.

The store keeps two maps keyed by calendar, one with the last sync time and one with the delta link. Today a caller can remove a timestamp, remove a delta link, or delete both files outright with ClearAll. Nothing sits between one half of one calendar and everything at once. If a calendar is disconnected and nobody makes both single clears for it, its entries simply remain.

The leftovers matter more than their few bytes. A mark says where the next sync continues, so a calendar that is disconnected and later connected again under the same key probably picks up from an old time or an old delta link instead of starting afresh. Whether the bridge code guards against that still has to be checked, but the store should at least offer a clean way to forget. ClearAll is a poor substitute, because it costs every other calendar its place too.

Two operations cover the need. ClearCalendar takes one key and removes it from both maps, which suits the moment a user disconnects a calendar. RetainOnly takes the keys that still exist and drops the rest, which suits a refresh of the calendar list. The second is the more useful for old leftovers, since a caller cannot name keys it has forgotten, and the store has no method that lists them.

I considered exposing the stored keys and letting callers loop over the single clears. That would load and write a file once per stale key, and it would release the lock between steps, so another thread could set a mark halfway through the cleanup. Doing it inside the store keeps the lock across both maps and writes each file at most once. The two files are still separate writes, so a crash between them can leave one cleaned and the other not. Running the same call again finishes the job.

Take a timestamp map of {"a":1700000000.5,"b":1700000100} and a delta link map of {"a":"L1","c":"L2"}. Under the present lines, clearing the timestamp of "b" leaves "c" in the link map until someone thinks to ask for "c" by name. With the new method, RetainOnly given just "a" leaves {"a":1700000000.5} and {"a":"L1"} and returns 2. ClearCalendar("a") on the original maps also returns 2, leaving "b" in one map and "c" in the other.

The existing clears have a second awkwardness, which the comment beside the timestamp one admits: removing an absent key still rewrites the file. That is wasteful, but it has a worse side. The header says an unreadable file loads as empty. If a file that holds good marks is unreadable for a moment, clearing any single key loads an empty map, removes nothing, and writes {} over the marks of every calendar. A cleanup that runs on each list refresh would hit that case more often.

So all removals go through one helper, RemoveKeys, which collects the matching keys first and returns 0 without saving when there are none. For the unreadable file above, clearing "x" today ends with {} on disk if the write succeeds; with the helper the file is left as it was. The price is that a truly damaged file also stays damaged after a clear and keeps loading as empty until a setter writes it afresh. A missing file is likewise no longer created by a clear. Both are acceptable, because the marks read back as absent either way.

The setters keep their load, change and save cycle, so a set on top of an unreadable file still writes a map holding only the new key. That is a separate question about what a failed load should mean, and answering it would change when a sync starts from scratch. I leave it alone and keep the header explicit about which operations write only on a real change.

A count is only worth returning if it is true. Save currently catches every exception, logs it and returns nothing, so a removal could claim success while the old file is still on disk. I make Save return true after the write and false after the logged failure, and the helper reports 0 when it gets false. Setters ignore the result and still return normally, so the Google bridge's call to SetLastSyncTimestamp behaves as it does now. The comment in Save has to say this, since a failure is no longer only logged.

Which keys a caller passes to RetainOnly needs care. The store is registered as a singleton, so probably every calendar provider shares these two files. A bridge that passed only its own calendars would drop the marks of the others. The store cannot tell providers apart without knowing how keys are built, and I don't want to bake a key format into it, so the documentation states that the set must span all providers. An empty set is legal and drops everything. It is also what a failed listing might hand over, so the comment warns callers to pass only a list that was fetched successfully.

Key comparison should match what the maps already do, which is exact and case-sensitive, so the set of kept keys uses the ordinal comparer. I build that set before taking the lock. A lazy sequence then runs outside it, and one that throws does so before any file is touched. Duplicate keys in the argument collapse harmlessly, and keys with no stored mark have no effect.

Tests should pin down the mixed example above, including the returned 2 and the untouched value for "a". They should also check that clearing an absent key leaves the file's content exactly as it was, even when that content is not valid JSON, and that an empty set empties both maps. A case where the write fails should return 0 and leave the old marks readable. Finally, the single clears need a check that they still remove only their own half, because their bodies now run through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps two per-calendar maps in JSON files: the last sync time as Unix seconds, and a delta link
- * string. Every setter and clear loads the whole file, changes one key and writes it back
- * atomically, all under the lock. A missing or unreadable file loads as empty, which makes the
+ * string. Every setter loads the whole file, changes one key and writes it back atomically, all
+ * under the lock. Removing keys works the same way, for one calendar or for many, but writes only
+ * when a key was really dropped. A missing or unreadable file loads as empty, which makes the
  * next sync start from scratch. ClearAll deletes both files.
  */
 using System.IO;
@@ -51,10 +52,8 @@
     {
         lock (_lock)
         {
-            var dict = Load<double>(_timestampPath);
-            // Removing a key that is not there changes nothing, but the file is still rewritten.
-            dict.Remove(calendarKey);
-            Save(_timestampPath, dict);
+            // A key that is not there leaves the file as it is.
+            RemoveKeys<double>(_timestampPath, key => key == calendarKey);
         }
     }
 
@@ -80,9 +79,38 @@
     {
         lock (_lock)
         {
-            var dict = Load<string>(_deltaLinkPath);
-            dict.Remove(calendarKey);
-            Save(_deltaLinkPath, dict);
+            RemoveKeys<string>(_deltaLinkPath, key => key == calendarKey);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one calendar completely. ClearTimestamp and ClearDeltaLink each drop only one of
+    /// its two marks.
+    /// </summary>
+    /// <returns>How many marks were removed from the files, from 0 to 2.</returns>
+    public int ClearCalendar(string calendarKey)
+    {
+        lock (_lock)
+        {
+            return RemoveKeys<double>(_timestampPath, key => key == calendarKey)
+                + RemoveKeys<string>(_deltaLinkPath, key => key == calendarKey);
+        }
+    }
+
+    /// <summary>
+    /// Drops the marks of every calendar that is not in <paramref name="calendarKeys"/>. The files
+    /// are shared, so the keys must cover the connected calendars of all providers. An empty
+    /// sequence drops every mark, so pass only a list that was fetched successfully.
+    /// </summary>
+    /// <returns>How many marks were removed, counted over both files.</returns>
+    public int RetainOnly(IEnumerable<string> calendarKeys)
+    {
+        // Copied before the lock, so a lazy sequence does not run while other callers wait.
+        var keep = new HashSet<string>(calendarKeys, StringComparer.Ordinal);
+        lock (_lock)
+        {
+            return RemoveKeys<double>(_timestampPath, key => !keep.Contains(key))
+                + RemoveKeys<string>(_deltaLinkPath, key => !keep.Contains(key));
         }
     }
 
@@ -113,18 +141,36 @@
         }
     }
 
-    private static void Save<T>(string path, Dictionary<string, T> dict)
+    // Returns how many keys left the file. Without a match the file is not written, so a map that
+    // could not be read is not replaced by an empty one here.
+    private static int RemoveKeys<T>(string path, Func<string, bool> shouldDrop)
+    {
+        var dict = Load<T>(path);
+        var dropped = new List<string>();
+        foreach (var key in dict.Keys)
+        {
+            if (shouldDrop(key)) dropped.Add(key);
+        }
+        if (dropped.Count == 0) return 0;
+
+        foreach (var key in dropped) dict.Remove(key);
+        return Save(path, dict) ? dropped.Count : 0;
+    }
+
+    private static bool Save<T>(string path, Dictionary<string, T> dict)
     {
         try
         {
-            // A failed write is only logged, so the setter returns normally even when nothing was
-            // persisted.
+            // A failed write is logged and reported as false. The setters ignore the result, so
+            // they return normally even when nothing was persisted.
             AtomicFile.WriteAllText(path, JsonSerializer.Serialize(dict));
+            return true;
         }
         catch (Exception ex)
         {
             var fileName = Path.GetFileName(path);
             Log.Warning(ex, "[SyncTokenStore] save failed file={File}", fileName);
+            return false;
         }
     }
 }
